The firmware status of a 151 card exists only as text on the display, so the rest of the program cannot ask whether a card needs attention. The text also misleads: a card with firmware newer than required is told to update, and so is a card whose reported version is too low to be valid, next to a huge number.

Make the outcome readable from code, including when no supported card is present. Show newer firmware and an unreadable version as their own statuses, recording an unreadable version as 0. All other texts stay the same.

BatchBuildMemory today does two jobs at once. It decides how the card's version relates to the required one, and it hands the matching text to RemoveStub on updateVersionString. The decision itself is never stored. After the call, the object holds CurrentVersion and nothing that says whether the card was up to date, outdated or missing its update file.

That matters because DialogDictionary is held per card: AssistantHelper keeps an array of these objects, one for each card index. That is a natural place to ask which cards need attention, but the only way to answer now would be to repeat the comparison against CurrentVersion. Even that would be unreliable, because JoinCondition resets only the display and CurrentVersion keeps its last value. A card that has gone away therefore still looks like a card with a version.

The second gap is in the comparison. Once requiredVersion is not 0, the code tests only for equality, and everything else becomes "Update required (refer to install notes)". If the required version is 7 and the card has 8, the operator is told to update a card that is already ahead. A state readable from code should not carry that confusion with it, so I separate lower from higher at the same time.

Splitting the comparison exposes a third case in SortStream. The version is statusIn.LowerVer - 32768, assigned to a uint. When LowerVer is below 32768, the subtraction wraps in the default unchecked context. A LowerVer of 5 gives 4294934533, which today is displayed beside the update-required text. If I only added a "newer" branch, that same card would be declared newer than required, which is worse than the present answer. The unreadable version therefore has to be part of this change.

I settle on a small nested enum, CardFirmwareState, and a FirmwareState property with a private setter, written with a backing field like CurrentVersion. The enum has six values: no card, missing update file, up to date, update required, newer than required, and version unknown. A single boolean such as "needs update" would be shorter, but it would merge the missing file, the absent card and the unreadable version into one answer, and those call for different reactions.

Another option is to let callers compare the status text. I reject it because the text is meant for people, and any rewording would silently break such a check. Deriving the text from the state, rather than the reverse, keeps the two from drifting apart. So GetFirmwareState makes the decision, GetStatusText maps it to wording, and BatchBuildMemory only records and displays.

For the unreadable version I need a way to tell BatchBuildMemory that there is no number. Using 0 as the signal would be wrong, because a LowerVer of exactly 32768 already produces 0 by the normal subtraction, and that card should still be compared. Instead, newCurrentVersion becomes uint?, and null means the version could not be read. A caller that passes a uint still compiles, since uint converts implicitly to uint?.

CurrentVersion stays a plain uint, so null has to be recorded as something. I choose 0, which is also what the display receives as the current version. It is an observable difference from the wrapped number, but 4294934533 was never a real version. When a required version exists, anyone who must distinguish a genuine 0 from an unreadable version can look at FirmwareState.

The order of the checks matters. A required version of 0 gives "Error: Missing update file" today whatever the card reports, and I keep that check first. A LowerVer of 5 with a required version of 0 therefore still shows the missing-file error, only with 0 in place of the wrapped number. The unknown-version check comes next, then equality, then lower against higher.

The last argument of RemoveStub is false for the missing file and true in both other branches. I keep that rule by passing true for every state except MissingUpdateFile. The two new statuses occur only when a required version exists, so they follow the existing nonzero branches. What the display does with that flag is probably tied to showing the required version, and it is worth checking that the new texts fit there.

JoinCondition must also set the state, otherwise a removed card would keep reporting UpToDate. I set NoCard before calling ToggleWindow, so anything the display reads during its reset is already consistent. The header comment says JoinCondition also runs at construction, so a new object starts in NoCard as well; that is also the enum's first value and thus the field's default. CurrentVersion keeps its last value as before, and the comment there needs to say exactly which parts are reset.

Device types that fall to the default case in SortStream leave the stored version and display unchanged, according to its summary. The state should behave the same way, because the display would otherwise disagree with it. This needs no code, but the summary should mention the state, and the summary of BatchBuildMemory needs its "any other value" sentence replaced.

With required version 7, a LowerVer of 32776 gives 8. The present lines show the update-required text; the new lines show "Newer than required version" and set NewerThanRequired. A LowerVer of 32774 gives 6, and it shows the update-required text both before and after, now with the state UpdateRequired. A LowerVer of 5 changes from 4294934533 with the update-required text to 0 with "Error: Unknown card version" and the state VersionUnknown.

A test should pin down the boundary at 32767 and 32768: the first is unknown, the second is version 0 and is compared normally. It should also cover versions 6, 7 and 8 against a required 7, and a required 0 with both a readable and a null version. Finally, it should show a valid card, call JoinCondition, and check that FirmwareState is NoCard while CurrentVersion is unchanged. The existing texts and the flag passed to RemoveStub deserve exact assertions, since they are now produced by a shared path.

@@ -4,6 +4,7 @@
  * current version. BatchBuildMemory then compares that version with the required version and sends
  * a status text to the PartitionLayout display. Absent or unsupported devices reset the display
  * through JoinCondition, which also runs at construction so the display starts in its reset state.
+ * FirmwareState holds the outcome behind the displayed text, so that other code can act on it.
  */
 using System.Diagnostics;
 using System.Text;
@@ -27,6 +28,34 @@
         private readonly PartitionLayout updateVersionString;
         private uint currentVersion;
         private readonly int blacklightPortIndex;
+        private CardFirmwareState firmwareState;
+
+        // The lower version of a device status carries the firmware version plus this offset.
+        private const uint LowerVersionOffset = 32768;
+
+        /// <summary>
+        /// The firmware status of the card on the port, as last shown on the display.
+        /// </summary>
+        internal enum CardFirmwareState
+        {
+            /// <summary>No supported card is present.</summary>
+            NoCard,
+
+            /// <summary>There is no required version to compare with.</summary>
+            MissingUpdateFile,
+
+            /// <summary>The card has the required version.</summary>
+            UpToDate,
+
+            /// <summary>The card has a lower version than required.</summary>
+            UpdateRequired,
+
+            /// <summary>The card has a higher version than required.</summary>
+            NewerThanRequired,
+
+            /// <summary>The card is present, but its version could not be read.</summary>
+            VersionUnknown
+        }
 
         public DialogDictionary(int blacklightPortIndex)
         {
@@ -50,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Unlike CurrentVersion, this goes back to NoCard when the display is reset.
+        /// </summary>
+        public CardFirmwareState FirmwareState
+        {
+            get
+            {
+                return firmwareState;
+            }
+            private set
+            {
+                firmwareState = value;
+            }
+        }
+
         public int BlacklightPortIndex
         {
             get
@@ -59,39 +103,29 @@
         }
 
         /// <summary>
-        /// Records the version, then picks the status. A required version of 0 gives the
-        /// missing-file error, a match gives up to date, and any other value gives the
-        /// update-required text; for example, required 7 with current 6 shows update required.
-        /// </summary>
-        public void BatchBuildMemory(string displayName, uint newCurrentVersion, uint requiredVersion)
-        {
-            CurrentVersion = newCurrentVersion;
-            if (requiredVersion == 0)
-            {
-                updateVersionString.RemoveStub(displayName, CurrentVersion, requiredVersion, "Error: Missing update file", false);
-            }
-            else
-            {
-                if (CurrentVersion == requiredVersion)
-                {
-                    updateVersionString.RemoveStub(displayName, CurrentVersion, requiredVersion, "Up to date", true);
-                }
-                else
-                {
-                    updateVersionString.RemoveStub(displayName, CurrentVersion, requiredVersion, "Update required (refer to install notes)", true);
-                }
-            }
+        /// Records the version and the firmware state, then shows the text for that state. A null
+        /// version means that the card's version could not be read; it is recorded as 0. For
+        /// example, required 7 with current 6 shows update required, and with current 8 it shows
+        /// newer than required.
+        /// </summary>
+        public void BatchBuildMemory(string displayName, uint? newCurrentVersion, uint requiredVersion)
+        {
+            CurrentVersion = newCurrentVersion ?? 0;
+            FirmwareState = GetFirmwareState(newCurrentVersion, requiredVersion);
+            // The last argument is false only when there is no required version.
+            updateVersionString.RemoveStub(displayName, CurrentVersion, requiredVersion, GetStatusText(FirmwareState), FirmwareState != CardFirmwareState.MissingUpdateFile);
         }
 
         internal void JoinCondition()
         {
-            // Only the display is reset; CurrentVersion keeps its last value.
+            // Only the state and the display are reset; CurrentVersion keeps its last value.
+            FirmwareState = CardFirmwareState.NoCard;
             updateVersionString.ToggleWindow();
         }
 
         /// <summary>
-        /// Device types not listed fall to the default case and leave both the stored version and
-        /// the display unchanged.
+        /// Device types not listed fall to the default case and leave the stored version, the
+        /// firmware state and the display unchanged.
         /// </summary>
         public void SortStream(BlacklightDeviceStatus statusIn)
         {
@@ -103,9 +137,14 @@
                 case BlacklightDeviceType.BridgeDanteSecondaryPrimary:
                 case BlacklightDeviceType.Bridge:
                 case BlacklightDeviceType.XLightBridge:
-                    // The version shown is the lower version less 32768; for example, 32773 gives
-                    // 5.
-                    uint newBlacklightVersion = statusIn.LowerVer - 32768;
+                    // The version shown is the lower version less the offset; for example, 32773
+                    // gives 5. Below the offset the subtraction would wrap round to a huge number,
+                    // so the version is left null, meaning unknown.
+                    uint? newBlacklightVersion = null;
+                    if (statusIn.LowerVer >= LowerVersionOffset)
+                    {
+                        newBlacklightVersion = statusIn.LowerVer - LowerVersionOffset;
+                    }
                     StringBuilder newDisplayText = new StringBuilder();
                     AppendDeviceName(statusIn.DeviceType, newDisplayText);
                     // Appends the port index converted by AssignerRegularityHelper, so a Bridge
@@ -138,6 +177,55 @@
 
 
         /// <summary>
+        /// Helper function that compares the versions. A missing required version takes precedence
+        /// over an unknown card version.
+        /// </summary>
+        private static CardFirmwareState GetFirmwareState(uint? cardVersion, uint requiredVersion)
+        {
+            if (requiredVersion == 0)
+            {
+                return CardFirmwareState.MissingUpdateFile;
+            }
+            if (!cardVersion.HasValue)
+            {
+                return CardFirmwareState.VersionUnknown;
+            }
+            if (cardVersion.Value == requiredVersion)
+            {
+                return CardFirmwareState.UpToDate;
+            }
+            return cardVersion.Value < requiredVersion ? CardFirmwareState.UpdateRequired : CardFirmwareState.NewerThanRequired;
+        }
+
+        /// <summary>
+        /// Helper function that returns the status text shown for a firmware state.
+        /// </summary>
+        private static string GetStatusText(CardFirmwareState state)
+        {
+            switch (state)
+            {
+                case CardFirmwareState.MissingUpdateFile:
+                    return "Error: Missing update file";
+
+                case CardFirmwareState.UpToDate:
+                    return "Up to date";
+
+                case CardFirmwareState.UpdateRequired:
+                    return "Update required (refer to install notes)";
+
+                case CardFirmwareState.NewerThanRequired:
+                    return "Newer than required version";
+
+                case CardFirmwareState.VersionUnknown:
+                    return "Error: Unknown card version";
+
+                default:
+                    // NoCard has no text, because JoinCondition resets the display instead.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Helper function that appends the expected name for the device type.
         /// </summary>
         private static void AppendDeviceName(BlacklightDeviceType? deviceType, StringBuilder outputString)
